The slim girl's ladder flight steers toward each stair point and counts it as reached once she is within 5 units. She cuts past stairs, her route changes with the frame rate, and on widely spaced stairs she can circle a point without the flight ever ending. The airborne time also drifts from the curve run beside it, and the landing stops just short of the last point. Make the flight pass smoothly through every stair point, stay airborne exactly as long as that curve run, then land on the last point over one second.

SlimGirlLadderAnimation is a chase. Every frame it pushes the character along her own forward at a fixed speed, then SetSmoothLook turns her part of the way toward the current target, and the target moves on once she is within 5 units of it. Nothing ties her position to the path itself. Where she is depends on how quickly she turns and how long each frame lasts, so the waypoints are hints and not places she visits.

The 5-unit radius is the most visible fault. Take four points at (0,0,0), (0,3,3), (0,3,6) and (0,0.1,9), with the character standing on the first. The second point is about 4.24 units away, so it is already inside the radius. After one frame at 60 frames per second she has moved about 0.24 units, the distance is still under 5 whichever way she faces, and the target jumps to the third point. The loop then ends as soon as she is within 5 units of that one, well before she gets there.

The opposite case is worse. SetSmoothLook turns by Time.deltaTime times 6 of the remaining angle, so when the target sits at a right angle to her heading she turns at roughly 9.4 radians per second. At a speed of 60 units per second that is a circle with a radius of about 6.4 units, which stays outside the 5-unit threshold. The loop has no other exit, so she can go round the point indefinitely and the line that re-enables thisCharacterController is never reached. It takes widely spaced stairs to get that speed, but nothing in the code rules them out.

Timing is the third problem. LadderClimbAnimation2 divides the whole length by wayPoints.Count times eachStepAnimationTime, which would be right if she flew the whole path. In fact the loop stops near the second-to-last point and the remainder is a separate one-second blend. For the four points above the length is about 11.4 units and the time 0.8 seconds, giving a speed near 14.3, yet only part of that length is covered in the air. The header comment promises the same span as CurvedTimeAnimator, and the flight does not keep that promise.

I considered keeping the steering and tuning it, with a smaller radius, a faster turn or a timeout. A smaller radius makes the circling more likely, a faster turn makes the corners abrupt, and a timeout only hides a path that went wrong. All of these leave the frame rate in charge of the route. Plain Lerp between points would be exact, but it turns sharp corners at every stair, which is probably what the steering was meant to avoid.

So I make position a function of time along a fixed curve. A Catmull-Rom curve goes through every one of its control points and keeps its direction continuous where two spans meet, which suits a list of stairs. It needs a neighbour on either side of each span, and at both ends I mirror the adjacent point. That choice has a useful result: with only two points the formula reduces to a straight line at an even pace, so the shortest climb keeps the direct blend it has today.

Equal steps of the curve parameter are not equal distances, so advancing that parameter directly would make her speed up and slow down from span to span. I sample each airborne span into 16 short pieces and walk those by distance. GetTotalDistanceToCover already sums straight segments, so it can measure the sampled path once it takes the list as an argument. Dividing elapsed time by the flight time gives the share of that length covered, and the walk finds the piece holding that distance.

The airborne part becomes everything up to the second-to-last point, lasting wayPoints.Count times eachStepAnimationTime. With the four sample points it lasts 0.8 seconds. Halfway along the first span's parameter the curve is at (0, 1.6875, 1.5), it passes through (0,3,3), and the airborne part finishes at (0,3,6). The speed over those first two spans is a little above 9 units per second, against about 14.3 now. This slower pace is a visible difference, and it follows from making the flight last as long as the curve run.

The first control point is the character's position when the flight begins, not wayPoints[0]. The present loop also moves her from wherever she stands, and the take-off wait may leave her slightly off the slot. Starting the curve at the stored point could make her jump on the first frame, so I copy the list and replace its first entry, leaving the shared wayPoints as they are.

Heading is now separate from movement. SetSmoothLook takes a direction, which is the piece of path she is on, and eases toward it at the same rate of 6. I use one minus an exponential as the share, so a given stretch of time turns her equally far at any frame rate. At 60 frames per second the share is about 0.095 per frame, where it is 0.1 today, so the feel should be close. Two coinciding samples give no direction, and in that case the rotation stays put, because LookRotation has no meaningful answer for a zero vector.

The landing also stops short today. Its loop sets the position from i and only then advances i, so the final move uses a value below 1. At 60 frames per second that leaves up to about a sixtieth of the last stretch uncovered, and the comment in LadderClimbAnimation2 about the blend having put her on the last point is not quite true. Advancing i first and capping it at 1 makes the last frame land on the point with the level yaw-only rotation. It also avoids spending a frame at the start of the landing without moving.

I let the landing follow the last span of the same curve instead of a straight Lerp. Otherwise the smooth flight would end in a corner exactly where FlyLand begins. It still lasts one second and still levels her out with the same Slerp, and for two points it remains a straight line.

Nothing outside the class should need to change. The program picks SlimGirlLadder as the ladder behaviour for CharacterType.SlimGirl, and neither the class name nor any public member moves. The methods whose parameters change are all private. The header comment and the summaries on the flight and on SetSmoothLook describe the old steering, so they have to be rewritten along with it.

A test should step the flight with fixed frame times and pin four things. She passes close to every middle point, within the distance of one frame's travel. The airborne part lasts the same time at 30 and 120 frames per second, within a frame. The final position matches the last waypoint to float precision, with no pitch or roll left. And two points produce only the one-second straight landing. A fifth case with stairs far apart, enough for a speed above 50 units per second under the old calculation, would confirm that the flight always ends.

@@ -1,11 +1,11 @@
 /*
  * Plays the slim girl character's ladder move as a flight along the stair waypoints. ClimbLadder
  * builds the waypoint list and starts AnimationStarter. Its LadderClimbAnimation2 attaches a cloud
- * effect and launches CurvedTimeAnimator alongside. It then flies the character through the points
- * with SlimGirlLadderAnimation, ending with a one-second blend onto the last point. The flight
- * speed is set so the path takes wayPoints.Count times eachStepAnimationTime seconds, the same
- * span CurvedTimeAnimator runs for. CurvedTimeAnimator writes the distance and displacementRate
- * fields that ClimbHelperAnimator reads.
+ * effect and launches CurvedTimeAnimator alongside. It then flies the character along a smooth
+ * curve through the points with SlimGirlLadderAnimation and lands it on the last point over one
+ * more second. The airborne part, up to the second-to-last point, takes wayPoints.Count times
+ * eachStepAnimationTime seconds, the same span CurvedTimeAnimator runs for. CurvedTimeAnimator
+ * writes the distance and displacementRate fields that ClimbHelperAnimator reads.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +41,14 @@
     /// Seconds allotted per waypoint; six waypoints give a 1.2-second flight and curve run.
     /// </summary>
     float eachStepAnimationTime = 0.2f;
+    /// <summary>
+    /// Seconds the landing takes from the second-to-last waypoint to the last one.
+    /// </summary>
+    float landingTime = 1f;
+    /// <summary>
+    /// Straight pieces that stand in for the curve between two neighbouring waypoints.
+    /// </summary>
+    const int samplesPerSpan = 16;
 
     public Transform CurrentStairsPosition => GameManager.Instance.currentPlayer.wayPoints[GameManager.Instance.currentPlayer.currentStairPosition].middlePoint;
     public Transform TargetStairsIndex => GameManager.Instance.currentPlayer.wayPoints[GameManager.Instance.currentPlayer.snlTargetPosition].middlePoint;
@@ -76,17 +84,17 @@
     }
 
     /// <summary>
-    /// Turns the character part of the way toward wayPoints[point] each frame, with Time.deltaTime
-    /// times speed as the Slerp factor. With speed 6 at 60 frames per second that is about a tenth
-    /// of the remaining angle per frame. The lower clamp of 1 keeps the start point from being
-    /// targeted.
-    /// </summary>
-    void SetSmoothLook (int point, Transform character, float speed) {
-        point = Mathf.Clamp(point, 1, 100);
-        Vector3 targetPos = wayPoints[point];
-        Vector3 targetDir = targetPos - character.position;
-        Quaternion rotation = Quaternion.LookRotation(targetDir);
-        character.rotation = Quaternion.Slerp(character.rotation, rotation, Time.deltaTime * speed);
+    /// Turns the character part of the way toward direction each frame. The exponential factor
+    /// turns it equally far in equal time at any frame rate: with speed 6 that is about 45 percent
+    /// of the remaining angle per tenth of a second. A zero direction leaves the rotation alone.
+    /// </summary>
+    void SetSmoothLook (Vector3 direction, Transform character, float speed) {
+        if (direction == Vector3.zero) {
+            return;
+        }
+
+        Quaternion rotation = Quaternion.LookRotation(direction);
+        character.rotation = Quaternion.Slerp(character.rotation, rotation, 1 - Mathf.Exp(-speed * Time.deltaTime));
     }
 
     void CreateMovementPath1 () {
@@ -114,14 +122,47 @@
     /// Sums the straight segments between consecutive points: (0,0,0), (0,3,4), (0,3,10) give 5 + 6
     /// = 11, and fewer than two points give 0.
     /// </summary>
-    float GetTotalDistanceToCover () {
+    float GetTotalDistanceToCover (List<Vector3> path) {
         float totalDistance = 0;
 
-        for (int i = 0; i < wayPoints.Count - 1; i++) {
-            totalDistance += Vector3.Distance(wayPoints[i], wayPoints[i + 1]);
+        for (int i = 0; i < path.Count - 1; i++) {
+            totalDistance += Vector3.Distance(path[i], path[i + 1]);
         }
 
         return totalDistance;
+    }
+
+    /// <summary>
+    /// Catmull-Rom position between points[span] (t = 0) and points[span + 1] (t = 1). Where a
+    /// neighbour is missing at either end it is mirrored, so two points alone give a straight line.
+    /// </summary>
+    Vector3 GetCurvePoint (List<Vector3> points, int span, float t) {
+        Vector3 start = points[span];
+        Vector3 end = points[span + 1];
+        Vector3 before = span > 0 ? points[span - 1] : start * 2 - end;
+        Vector3 after = span + 2 < points.Count ? points[span + 2] : end * 2 - start;
+
+        return 0.5f * (start * 2
+            + (end - before) * t
+            + (before * 2 - start * 5 + end * 4 - after) * t * t
+            + (start * 3 - before - end * 3 + after) * t * t * t);
+    }
+
+    /// <summary>
+    /// Samples the curve from the first point to the second-to-last one. The last span is left out,
+    /// since it belongs to the landing.
+    /// </summary>
+    List<Vector3> GetFlightPath (List<Vector3> points) {
+        List<Vector3> path = new List<Vector3>();
+        path.Add(points[0]);
+
+        for (int span = 0; span < points.Count - 2; span++) {
+            for (int i = 1; i <= samplesPerSpan; i++) {
+                path.Add(GetCurvePoint(points, span, (float)i / samplesPerSpan));
+            }
+        }
+
+        return path;
     }
 
     IEnumerator AnimationStarter () {
@@ -155,13 +196,10 @@
 
         GameObject ob22 = Instantiate(blastOffParticles, wayPoints[0] + Vector3.up * 1, Quaternion.Euler(270, 0, 0)) as GameObject;
 
-        // Example: 5 points spanning 30 units give totalTime 1 second and a speed of 30 units per
-        // second.
-        float totalDistanceToCover = GetTotalDistanceToCover();
-        float totalTime = wayPoints.Count * eachStepAnimationTime;
-        float speed = totalDistanceToCover / totalTime;
-
-        yield return StartCoroutine(SlimGirlLadderAnimation(wayPoints, speed));
+        // Example: 5 points give 1 second in the air, as long as CurvedTimeAnimator runs.
+        float flightTime = wayPoints.Count * eachStepAnimationTime;
+
+        yield return StartCoroutine(SlimGirlLadderAnimation(wayPoints, flightTime));
 
         // Re-enabled only once the landing blend has put the character on the last point.
         GameManager.Instance.currentPlayer.thisCharacterController.enabled = true;
@@ -177,44 +215,53 @@
     }
 
     /// <summary>
-    /// Pushes the character along its own forward at speed while steering toward
-    /// wayPoints[currentIteration]. A point counts as reached within 5 units, and then the next one
-    /// becomes the target. The loop stops once the last point is the target, so that point is
-    /// reached by the one-second blend below. At least two points are needed, since index 1 is read
-    /// up front; with exactly two, the loop is skipped.
-    /// </summary>
-    IEnumerator SlimGirlLadderAnimation (List<Vector3> wayPoints, float speed) {
-        int currentIteration = 1;
+    /// Carries the character at constant speed along the curve through wayPoints, reaching the
+    /// second-to-last point after flightTime seconds. The last span of the same curve is the
+    /// landing, which takes landingTime seconds. At least two points are needed; with exactly two,
+    /// the flight loop is skipped and the landing runs in a straight line.
+    /// </summary>
+    IEnumerator SlimGirlLadderAnimation (List<Vector3> wayPoints, float flightTime) {
         Transform character = GameManager.Instance.currentPlayer.thisTransform;
-        Vector3 fromPosition = character.position;
-        Vector3 toPosition = wayPoints[currentIteration];
-
-        while (currentIteration < wayPoints.Count - 1) {
-            character.position += character.forward * speed * Time.deltaTime;
-            SetSmoothLook(currentIteration, character, 6);
-
-            if (Vector3.Distance(character.position, wayPoints[currentIteration]) < 5.0f) {
-                currentIteration += 1;
-                toPosition = wayPoints[currentIteration];
+        // The curve starts where the character is, so it does not jump on the first frame.
+        List<Vector3> curvePoints = new List<Vector3>(wayPoints);
+        curvePoints[0] = character.position;
+
+        List<Vector3> flightPath = GetFlightPath(curvePoints);
+        float flightDistance = GetTotalDistanceToCover(flightPath);
+        float elapsed = 0;
+        float passedDistance = 0;
+        int sample = 0;
+
+        while (curvePoints.Count > 2 && elapsed < flightTime) {
+            elapsed += Time.deltaTime;
+            float coveredDistance = flightDistance * Mathf.Clamp01(elapsed / flightTime);
+            float sampleLength = Vector3.Distance(flightPath[sample], flightPath[sample + 1]);
+
+            // Step over the pieces that are already behind the covered distance.
+            while (sample < flightPath.Count - 2 && passedDistance + sampleLength < coveredDistance) {
+                passedDistance += sampleLength;
+                sample += 1;
+                sampleLength = Vector3.Distance(flightPath[sample], flightPath[sample + 1]);
             }
 
+            character.position = Vector3.MoveTowards(flightPath[sample], flightPath[sample + 1], coveredDistance - passedDistance);
+            SetSmoothLook(flightPath[sample + 1] - flightPath[sample], character, 6);
             yield return 0;
         }
 
         GameManager.Instance.currentPlayer.ChangeAnimatorState(PlayerAnimator.AnimatorState.FlyLand);
 
-        fromPosition = character.position;
-        toPosition = wayPoints[wayPoints.Count - 1];
+        int landingSpan = curvePoints.Count - 2;
         Quaternion fromAngle = character.rotation;
         // Keeps only the yaw, so the character ends level on the last point.
         Quaternion toAngle = Quaternion.Euler(0, character.eulerAngles.y, 0);
 
-        float time = 1;
-        float i = 0.0f, rate = 1.0f / time;
+        float i = 0.0f, rate = 1.0f / landingTime;
         while (i < 1.0f) {    // Start this transition.
-            character.position = Vector3.Lerp(fromPosition, toPosition, i);
+            // Advanced before the move, so the final frame is set with i at 1.
+            i = Mathf.Min(i + rate * Time.deltaTime, 1.0f);
+            character.position = GetCurvePoint(curvePoints, landingSpan, i);
             character.rotation = Quaternion.Slerp(fromAngle, toAngle, i);
-            i += rate * Time.deltaTime;
             yield return 0;
         }
     }
